The texture streaming debug window shows only the figures of the present moment. When someone toggles force-loading or acts on the scene's mip-map controller, they must remember or write down the old memory and count values to see what the action did. It should be possible to keep the present figures as a reference from the window, see next to each texture memory and count line how far it has moved since, in either direction, and drop the reference again. With no reference kept, the lines should read exactly as they do today.

The right column of this window is a live readout. Each texture line takes one of Unity's static properties, formats it and prints it, and nothing is remembered from one draw to the next. The left column is where someone changes things: it acts on the scene's mip-map controller and toggles force-loading of all textures. So the window offers causes on one side and effects on the other, yet gives no help in connecting them.

That gap matters because the question in front of this panel is almost always about a difference. After force-loading is switched on, the useful answer is how much current texture memory grew and whether the non-streaming part moved at all. Today the old number is overwritten on screen as soon as the new one arrives, and there are ten such lines, too many to hold in one's head.

I want a baseline that the user sets on purpose. The obvious alternatives are peak values or a change since the previous frame. Peaks only ever rise, so they say nothing about memory being released, and they would only be sampled while the window draws. A frame-to-frame change flickers and vanishes before anyone can read it. A deliberate reading, taken just before pressing something, fits the way the left column is used.

The state is one nullable struct holding the five memory figures and the five counts. Null means that no baseline is kept, so I need no separate flag that could disagree with the stored numbers. Reading a member through the null-conditional operator yields a nullable number, which is precisely what the formatting helper needs to decide whether there is anything to compare. The struct stays private and nested, since only this window has a use for it.

Going down is as normal as going up here, and the memory figures are unsigned. A plain subtraction would be wrong for every decrease: with a streaming texture count of 120 in the baseline and 95 now, the unsigned result wraps to 18446744073709551591. I therefore compare first, subtract the smaller from the larger, and put the sign in front as text.

Take current texture memory with a baseline of 3,145,728 bytes and a present value of 1,572,864. The present lines print "Current texture memory: 1.5M" and leave the reader to recall the earlier 3.0M. With the baseline in place the line reads "Current texture memory: 1.5M (-1.5M)". The count example above goes from "Streaming texture count: 95" to "Streaming texture count: 95 (-25)". If no baseline is set, both lines print what they print now, because the helper then returns only the formatted value.

One helper serves both kinds of line by taking the formatter as an argument. Memory lines pass the existing size formatter, so the value and its difference share the same unit and the same single decimal, and count lines pass a trivial one that prints the plain number. Two separate helpers would repeat the sign logic, and that is the only part with anything to get wrong. The delegate type comes from the System namespace, which the file already leans on for its empty option arrays.

Rounding deserves a word. The difference is computed in bytes and rounded afterwards, so it can occasionally disagree by a tenth with what someone gets by subtracting the two rounded values on screen. I prefer that, since the byte difference is the more honest figure. A change too small for one decimal shows as plus or minus 0.0M, while an unchanged value always shows with a plus. That is precise enough for a debug readout.

IMGUI puts a constraint on the controls. The window function runs for layout and again for input, and the number of controls must match between those passes. If the clearing button appeared only while a baseline exists, pressing the setting button would add a control in the middle of an input event, and a layout mismatch would follow. So both buttons are drawn all the time, and clearing with nothing kept simply assigns null again. The readout keeps its sixteen labels either way, as only the text of the ten texture lines grows.

The baseline belongs to the panel object, so it lives as long as that object does. The debug tool creates this panel once as an entry in its list of panels, so the reference probably lasts for the session unless it is cleared or replaced. I also leave it alone when the environment scene changes. The texture properties are global to the engine, and comparing memory across two scenes is a reasonable thing to want. Setting a new baseline overwrites the old one, which covers the case where the earlier reading has gone stale.

The quality settings and the line about streaming support stay out of the comparison. They are configuration rather than measurements, and several are booleans for which a signed difference has no meaning. The description at the top of the file and the remark above the right column both speak only of live figures, so they need to mention the baseline too. The column itself remains read-only, as the new buttons sit on the left next to the force-load toggle.

A test of the formatting should pin down four cases: no baseline gives the bare value, an increase carries a plus, a decrease carries a minus with the true magnitude, and equal values give a plus and zero. The decrease is the one I would insist on, because of the wrap-around. The helper is local to the window function, so in practice this is a check by hand: set the baseline, toggle force-loading, watch the memory lines move, then clear and confirm that the brackets disappear. It is also worth watching the console while pressing both buttons, to confirm that IMGUI raises no layout complaint.

@@ -2,8 +2,9 @@
  * Opens a near-full-screen IMGUI window with texture mip-map streaming statistics and controls.
  * DrawContent draws the window while the show flag is set, plus a button that sets the flag; the
  * window's Close button clears it. The window's left column acts on the current environment
- * scene's mip-map controller and toggles force-loading of all textures. Its right column reads
- * Unity's quality and texture streaming figures.
+ * scene's mip-map controller, toggles force-loading of all textures, and sets or clears a baseline
+ * of the texture figures. Its right column reads Unity's quality and texture streaming figures and
+ * shows how far the texture figures have moved from the baseline.
  */
 using System;
 using UnityEngine;
@@ -21,6 +22,20 @@
     /// </summary>
     private Rect streamingMipMasDebugWindow = new Rect(15f, 15f, Screen.width - 15, Screen.height - 15);
     private bool showStreamingMipMapsDebugWindow = false;
+
+    /// <summary>
+    /// One reading of Unity's texture figures. Memory is in bytes.
+    /// </summary>
+    private struct TextureFigures
+    {
+        public ulong CurrentMemory, DesiredMemory, TargetMemory, TotalMemory, NonStreamingMemory;
+        public ulong StreamingTextures, StreamingRenderers, MipMapUploads, LoadingTextures, NonStreamingTextures;
+    }
+
+    /// <summary>
+    /// The reading that the window compares against, or null while no baseline is set.
+    /// </summary>
+    private TextureFigures? baseline = null;
 
     public override void DrawContent()
     {
@@ -75,6 +90,28 @@
         {
             Texture.streamingTextureForceLoadAll = !Texture.streamingTextureForceLoadAll;
         }
+        // Both baseline buttons are always drawn, because IMGUI needs the same controls in the
+        // layout pass and in the input pass that follows it.
+        if (GUILayout.Button("Set baseline", Array.Empty<GUILayoutOption>()))
+        {
+            this.baseline = new TextureFigures
+            {
+                CurrentMemory = Texture.currentTextureMemory,
+                DesiredMemory = Texture.desiredTextureMemory,
+                TargetMemory = Texture.targetTextureMemory,
+                TotalMemory = Texture.totalTextureMemory,
+                NonStreamingMemory = Texture.nonStreamingTextureMemory,
+                StreamingTextures = Texture.streamingTextureCount,
+                StreamingRenderers = Texture.streamingRendererCount,
+                MipMapUploads = Texture.streamingMipmapUploadCount,
+                LoadingTextures = Texture.streamingTextureLoadingCount,
+                NonStreamingTextures = Texture.nonStreamingTextureCount
+            };
+        }
+        if (GUILayout.Button("Clear baseline", Array.Empty<GUILayoutOption>()))
+        {
+            this.baseline = null;
+        }
 
         GUILayout.BeginHorizontal(Array.Empty<GUILayoutOption>());
         // This draws one button per level, from 0 up to the maximum level reduction inclusive.
@@ -92,7 +129,8 @@
         GUILayout.EndVertical();
 
         // The right column is read-only and refreshes every frame from Unity's static quality and
-        // texture properties.
+        // texture properties. While a baseline is set, the texture memory and count lines also
+        // show the change from it.
         GUILayout.BeginVertical("box", Array.Empty<GUILayoutOption>());
         GUILayout.Label(string.Format("Supports mip map streaming: {0}", SystemInfo.supportsMipStreaming), Array.Empty<GUILayoutOption>());
         GUILayout.Label(string.Format("Streaming mip maps active: {0}", QualitySettings.streamingMipmapsActive), Array.Empty<GUILayoutOption>());
@@ -100,16 +138,16 @@
         GUILayout.Label(string.Format("Streaming mip maps all cameras: {0}", QualitySettings.streamingMipmapsAddAllCameras), Array.Empty<GUILayoutOption>());
         GUILayout.Label(string.Format("Streaming mip maps renderers per frame: {0}", QualitySettings.streamingMipmapsRenderersPerFrame), Array.Empty<GUILayoutOption>());
         GUILayout.Label(string.Format("Streaming mip maps file IO requests: {0}", QualitySettings.streamingMipmapsMaxFileIORequests), Array.Empty<GUILayoutOption>());
-        GUILayout.Label("Current texture memory: " + HumanReadableSize(Texture.currentTextureMemory), Array.Empty<GUILayoutOption>());
-        GUILayout.Label("Desired texture memory: " + HumanReadableSize(Texture.desiredTextureMemory), Array.Empty<GUILayoutOption>());
-        GUILayout.Label("Target texture memory: " + HumanReadableSize(Texture.targetTextureMemory), Array.Empty<GUILayoutOption>());
-        GUILayout.Label("Total texture memory: " + HumanReadableSize(Texture.totalTextureMemory), Array.Empty<GUILayoutOption>());
-        GUILayout.Label("Non streaming texture memory: " + HumanReadableSize(Texture.nonStreamingTextureMemory), Array.Empty<GUILayoutOption>());
-        GUILayout.Label(string.Format("Streaming texture count: {0}", Texture.streamingTextureCount), Array.Empty<GUILayoutOption>());
-        GUILayout.Label(string.Format("Streaming renderer count: {0}", Texture.streamingRendererCount), Array.Empty<GUILayoutOption>());
-        GUILayout.Label(string.Format("Streaming mip map upload count: {0}", Texture.streamingMipmapUploadCount), Array.Empty<GUILayoutOption>());
-        GUILayout.Label(string.Format("Streaming texture loading count: {0}", Texture.streamingTextureLoadingCount), Array.Empty<GUILayoutOption>());
-        GUILayout.Label(string.Format("Non streaming texture count: {0}", Texture.nonStreamingTextureCount), Array.Empty<GUILayoutOption>());
+        GUILayout.Label("Current texture memory: " + WithChange(Texture.currentTextureMemory, this.baseline?.CurrentMemory, HumanReadableSize), Array.Empty<GUILayoutOption>());
+        GUILayout.Label("Desired texture memory: " + WithChange(Texture.desiredTextureMemory, this.baseline?.DesiredMemory, HumanReadableSize), Array.Empty<GUILayoutOption>());
+        GUILayout.Label("Target texture memory: " + WithChange(Texture.targetTextureMemory, this.baseline?.TargetMemory, HumanReadableSize), Array.Empty<GUILayoutOption>());
+        GUILayout.Label("Total texture memory: " + WithChange(Texture.totalTextureMemory, this.baseline?.TotalMemory, HumanReadableSize), Array.Empty<GUILayoutOption>());
+        GUILayout.Label("Non streaming texture memory: " + WithChange(Texture.nonStreamingTextureMemory, this.baseline?.NonStreamingMemory, HumanReadableSize), Array.Empty<GUILayoutOption>());
+        GUILayout.Label("Streaming texture count: " + WithChange(Texture.streamingTextureCount, this.baseline?.StreamingTextures, PlainCount), Array.Empty<GUILayoutOption>());
+        GUILayout.Label("Streaming renderer count: " + WithChange(Texture.streamingRendererCount, this.baseline?.StreamingRenderers, PlainCount), Array.Empty<GUILayoutOption>());
+        GUILayout.Label("Streaming mip map upload count: " + WithChange(Texture.streamingMipmapUploadCount, this.baseline?.MipMapUploads, PlainCount), Array.Empty<GUILayoutOption>());
+        GUILayout.Label("Streaming texture loading count: " + WithChange(Texture.streamingTextureLoadingCount, this.baseline?.LoadingTextures, PlainCount), Array.Empty<GUILayoutOption>());
+        GUILayout.Label("Non streaming texture count: " + WithChange(Texture.nonStreamingTextureCount, this.baseline?.NonStreamingTextures, PlainCount), Array.Empty<GUILayoutOption>());
         GUILayout.EndVertical();
         
         GUILayout.EndHorizontal();
@@ -120,6 +158,24 @@
         {
             return string.Format("{0:0.0}M", size / 1024f / 1024f);
         }
+
+        string PlainCount(ulong count)
+        {
+            return count.ToString();
+        }
+
+        // Formats a figure and, if there is a baseline value, its signed change in brackets. The
+        // figures are unsigned, so the smaller is always taken from the larger.
+        string WithChange(ulong now, ulong? before, Func<ulong, string> format)
+        {
+            if (!before.HasValue)
+            {
+                return format(now);
+            }
+            bool shrunk = now < before.Value;
+            ulong difference = shrunk ? before.Value - now : now - before.Value;
+            return string.Format("{0} ({1}{2})", format(now), shrunk ? "-" : "+", format(difference));
+        }
     }
 }
 }
